When the splash screen hangs, stalls at a percentage or drops into the "no internet" prompt, nothing in the log says why. The only output is the percentage text. We cannot tell whether the shop request delivered anything, whether the default pack was already unzipped, how many install attempts ran, which download failed, whether the user chose quit or retry, or which scene was finally loaded after a deep link. The splash sequence should write clear, tagged and timed log lines for each stage and decision. Field reports could then be read from a device log without changing how the splash behaves.

Today `Load` runs a fixed sequence of steps. It logs an analytics page view, clears and reloads core data, waits on the shop and help requests, installs the default pack if needed, handles a deep link and loads a scene. Apart from the analytics event, which goes to a remote service and not to the device log, it reports nothing. The user sees the text written by `ShowProgress`. A developer reading the device log sees nothing at all. When the splash seems stuck, there is no way to tell from the log which `yield return` it is waiting on.

The install retry loop has the same gap, and it is the part most likely to go wrong in the field. The fail handler is `packId => installFailed = true`. It receives the id of the pack that failed and then throws it away. When the loop ends, the single condition `installDone || CoreData.Packs.Count > 0` merges two different outcomes into one `yield break`: a clean install, and a failed install where the app carries on because some packs already exist. The prompt then ends either in `AppUtils.Quit()` or in another loop iteration, and neither leaves a trace. The number of attempts is never counted.

The work stays inside the splash's own job. I want one line per stage, all with one tag, so a device log can be filtered for them. I add a private `Log` helper that prefixes a `[Splash] ` tag and appends the seconds since `Load` started. It uses `Time.realtimeSinceStartup`, which is not affected by time scale. `Debug.Log` comes from `UnityEngine`, which the file already imports, so no new using is needed. Warnings for real failures go through `Debug.LogWarning` with the same tag, so they stand out from the normal flow.

In `Load` I log the start together with the current `NextScene`. I also log it again right before `SceneManager.LoadScene(scene)`. Logging it twice matters: `DeepLinkManager` assigns `SplashLayer.NextScene` ("Menu" or "ParentsArea"), probably from within `handleDeepLink`. Take a valid deep link into the parents area. Today nothing is printed. With the change, the first line reads "Splash started, next scene is Menu", then "Handling valid deep link", then "Loading scene ParentsArea". That shows exactly where the scene changed. The value is read into `scene` before `NextScene` is reset to "Menu", and I log `scene`, so the reset does not hide it.

After `CoreData.Load()` I log `CoreData.Packs.Count`. This count decides later whether a failed install can be ignored, so having it early explains that decision. For the shop request I do not know whether `AssetsServer.Default.GetShopItems` calls its callback on failure. Probably it does not. So I set a `shopItemsReceived` flag in `OnShopItems` and log a warning if the coroutine finishes while the flag is still false. `OnShopItems` itself logs how many pack items, bundles and home messages came back. A small generic `CountOf` helper prints "none" for a null list, so the log line can never throw where the assignments it sits beside would not. The help request only gets a "finished" line. I don't know the type of `CoreData.HelpCopy`, and I don't want to guess at a null check on it.

For the default pack I log both branches of `DefaultPackUnzipped()`: the install path and a new `else` that notes the install was skipped. I also log the `AppUtils.WasQuitted` early exit. That exit deliberately leaves the load unfinished, and without a line it looks exactly like a hang.

Inside `InstallDefaultPack`, the fail lambda becomes a block that stores the pack id in `failedPackId` before it sets `installFailed`. At the top of each iteration I reset `failedPackId` along with the two bools, increment `installAttempts`, note the attempt start time and log the attempt number. Then I split the combined exit condition. If `installDone`, I log success with the attempt's duration and break. Otherwise the inner wait loop can only have ended because `installFailed` is true. I warn with the failed id, or "unknown" if the event passed null. Then I keep the original `CoreData.Packs.Count > 0` check, now with its own line saying the splash continues with that many packs, and break. This split gives the same control flow as before. The inner `while` exits only when at least one flag is set. When `installDone` is true the old code broke and the new code breaks. When it is false and packs exist, both break. When it is false and no packs exist, both fall through to `StopCoroutine` and the prompt. The existing comment about a failure still ending the loop when packs exist moves to the second check, where it stays true.

After the prompt I log which way the user went. On `MessagePrompt.Buttons.Left` the line comes before `AppUtils.Quit()`, so it is written even if quitting tears things down. Any other button means another loop iteration, and I log that as a retry.

Here is a concrete run. Attempt 1 fails because the download event fires with `DefaultPackId`, `CoreData.Packs` is empty, the user presses the right button, and attempt 2 completes. Today the user sees the progress text, a prompt and then the menu, and the log is empty. With the change, the log shows "Install attempt 1 for Disney.Calbevo.Packs.DJFavourites", then a warning that attempt 1 failed downloading that id, then "User chose to retry the default pack install", then "Install attempt 2", then "Install attempt 2 succeeded in …s". Each line carries the elapsed seconds since the splash started.

I considered logging inside `OnInstallProgress`. That delegate fires once per progress update and would flood the log with lines that only repeat the percentage text. The start, success and failure lines with their timings already bracket every install. I also considered moving diagnostics into `PackManager`. That would serve every caller of `DownloadAndInstallPack` and would not capture the splash-specific decisions: the pack-count fallback, the quit-or-retry choice and the chosen scene.

No behaviour changes. Progress text, analytics, the order of requests, retry semantics and the `NextScene` reset stay exactly as they are. The new fields are private, `NextScene` keeps its name and default, and the existing assignments elsewhere in the program still compile and act the same. `installAttempts` is never reset, because `Load` runs once per splash instance. A new scene load creates a new component, which starts counting from zero again.

A test should run the install loop with a stub that fires `OnFailDownloadingBundle` once and then completes. It should check that the outcome is the same as today and that a warning containing the pack id is logged. Another test should fail with existing packs and check that the loop still ends without a prompt. A third should check that a `NextScene` changed during deep link handling appears in the final "Loading scene" line.

@@ -23,8 +23,14 @@
 
 	private const string DefaultPackId = "Disney.Calbevo.Packs.DJFavourites";
 
+	private const string LogTag = "[Splash] ";
+
 	private bool installDone;
 	private bool installFailed;
+	private bool shopItemsReceived;
+	private int installAttempts;
+	private string failedPackId;
+	private float loadStartTime;
 
 	void Start()
 	{
@@ -33,6 +39,8 @@
 
 	private IEnumerator Load()
 	{
+		loadStartTime = Time.realtimeSinceStartup;
+		Log("Splash started, next scene is " + NextScene);
 		PackManager.Instance.sceneRoot = transform;
 		ShowProgress(0);
 
@@ -42,30 +50,45 @@
 
 		CoreData.Packs.Clear();
 		CoreData.Load();
+		Log("Core data loaded with " + CoreData.Packs.Count + " packs");
 
 		// Shop progress p in 0..1 is halved, so halfway through the shop download the text shows
 		// 25%.
+		shopItemsReceived = false;
 		yield return StartCoroutine(AssetsServer.Default.GetShopItems(this, OnShopItems, p => ShowProgress(p / 2)));
+		if (!shopItemsReceived)
+		{
+			Debug.LogWarning(LogTag + "Shop items request finished without delivering items (" + Elapsed() + "s)");
+		}
 		yield return StartCoroutine(AssetsServer.Default.GetHelpCopy(this, help => CoreData.HelpCopy = help));
+		Log("Help copy request finished");
 
 		if (!PackManager.Instance.DefaultPackUnzipped())
 		{
+			Log("Default pack " + DefaultPackId + " is not unzipped, installing it");
 			yield return StartCoroutine(InstallDefaultPack());
 			// Leaves the load unfinished if the app was quit during the install.
 			if (AppUtils.WasQuitted)
 			{
+				Log("App was quit during the default pack install, splash stops here");
 				yield break;
 			}
+		}
+		else
+		{
+			Log("Default pack is already unzipped, install skipped");
 		}
 		ShowProgress(1);
 
 		if (DeepLinkManager.HasInstance && DeepLinkManager.Instance.IsDeeplinkValid)
 		{
+			Log("Handling valid deep link");
 			DeepLinkManager.Instance.handleDeepLink();
 		}
 
 		string scene = NextScene;
 		NextScene = "Menu";
+		Log("Loading scene " + scene);
 		SceneManager.LoadScene(scene);
 	}
 
@@ -74,17 +97,27 @@
 		CoreData.PackShopItems = packShopItems;
 		CoreData.Bundles = bundles;
 		CoreData.HomeMessage = homeMessages;
+		shopItemsReceived = true;
+		Log("Shop items received: " + CountOf(packShopItems) + " pack items, " + CountOf(bundles) + " bundles, " + CountOf(homeMessages) + " home messages");
 	}
 
 	private IEnumerator InstallDefaultPack()
 	{
 		PackManager packManager = PackManager.Instance;
-		Action<string> onFail = packId => installFailed = true;
+		Action<string> onFail = packId =>
+		{
+			failedPackId = packId;
+			installFailed = true;
+		};
 
 		while (true)
 		{
 			installDone = false;
 			installFailed = false;
+			failedPackId = null;
+			installAttempts++;
+			float attemptStart = Time.realtimeSinceStartup;
+			Log("Install attempt " + installAttempts + " for " + DefaultPackId);
 			// The fail handler and progress delegate are attached for each attempt and removed
 			// after it, so retries do not pile up subscriptions.
 			PackManager.OnFailDownloadingBundle += onFail;
@@ -98,10 +131,18 @@
 
 			PackManager.OnFailDownloadingBundle -= onFail;
 			packManager.InstallProgressDelegate = null;
+			if (installDone)
+			{
+				Log("Install attempt " + installAttempts + " succeeded in " + (Time.realtimeSinceStartup - attemptStart).ToString("0.00") + "s");
+				yield break;
+			}
+
+			Debug.LogWarning(LogTag + "Install attempt " + installAttempts + " failed downloading " + (failedPackId ?? "unknown") + " (" + Elapsed() + "s)");
 			// Any pack already in CoreData.Packs also ends the loop, even when this attempt
 			// reported a failure.
-			if (installDone || CoreData.Packs.Count > 0)
+			if (CoreData.Packs.Count > 0)
 			{
+				Log("Continuing without the default pack, " + CoreData.Packs.Count + " packs are installed");
 				yield break;
 			}
 
@@ -111,9 +152,11 @@
 			yield return StartCoroutine(prompt.Show(lm.GetTextValue("T_NoInternet"), lm.GetTextValue("T_parentsAboutToLeaveAppCancelButton"), lm.GetTextValue("T_shopViewRetryButton")));
 			if (prompt.ButtonPressed == MessagePrompt.Buttons.Left)
 			{
+				Log("User chose to quit after " + installAttempts + " failed install attempts");
 				AppUtils.Quit();
 				yield break;
 			}
+			Log("User chose to retry the default pack install");
 		}
 	}
 
@@ -133,4 +176,19 @@
 	{
 		transform.Find("Progress").GetComponent<Text>().text = Mathf.RoundToInt(progress * 100) + "%";
 	}
+
+	private void Log(string message)
+	{
+		Debug.Log(LogTag + message + " (" + Elapsed() + "s)");
+	}
+
+	private string Elapsed()
+	{
+		return (Time.realtimeSinceStartup - loadStartTime).ToString("0.00");
+	}
+
+	private static string CountOf<T>(List<T> list)
+	{
+		return list == null ? "none" : list.Count.ToString();
+	}
 }
